The import test does not prove that the import route uses the two paths picked in the dialogs. It only looks at the start of the popup address, then submits both paths itself, so a route that loses one would still pass. A rejected submit is also ignored and only surfaces later as a wrong document path. The test should catch both faults where they happen.

The test queues two dialog paths, the sample and then the target, and calls the import route. What it checks of the answer is that `PopupUrl` starts with `/documents/password?mode=Import`. The form post that follows fills `Path` and `SourcePath` from the test's own `target` and `Sample`. That is the cause of the gap: the test supplies the very values the route is supposed to hand over, so it cannot notice when the route fails to do so. The result of `PostAsync` is also dropped, so a refused request goes unnoticed until the check on `CurrentPath`.

Take a route that asks for the sample only and answers with the bare `/documents/password?mode=Import`. Under the present lines the prefix matches, the form brings in the target anyway, and the import can finish as if nothing were wrong. Under the new lines `app.Dialogs.Paths` still holds the target, so `Assert.Empty` fails straight away. If the route takes both paths but leaves the target out of the address, `Assert.Contains(target, popupUrl)` fails instead. For a post answered with status 500, the present test reports a mismatch between `target` and `CurrentPath`, which says nothing about the request, while `EnsureSuccessStatusCode` throws with the status in its message.

I considered reading the two values out of the query and posting those. That would follow the page most closely, but it ties the test to parameter names, and the only one this code states is `mode`. I would have to check the others first. Looking for the paths in the unescaped address needs no names and proves that both were handed over. The limit is that it does not notice the two being swapped between parameters, and I accept that here. Unescaping matters because path separators are probably percent-encoded in the query, so a search in the raw address could miss a path that is there.

The popup is also meant to come before the import, not after it. The present `File.Exists(target)` check runs only at the end, so it cannot tell whether the document was created by the skip or already by the first request. I therefore check before the post that the file does not exist and that `CurrentPath` is not yet the target. This rests on the import doing its work in the post, which is probably so, since the form carries the source path as well. It means fetching the data service before the post rather than after it, and the later assertions go on using the same variable.

The existing prefix check stays, the posted form keeps the same fields and values, and the checks on the finished document keep their expectations. The header comment describes the two steps of the import, so it should also say what the first step hands over and why the test looks at it before posting. No product code needs to change for this.

@@ -1,10 +1,12 @@
 /*
  * Imports the Money 97 sample through the same routes the page uses, then checks the resulting
  * document directly through the data service. The first queued dialog path is the sample and the
- * second is the target document. The import route answers with a password popup, and posting the
- * skip button finishes the import without a password. The assertions compare accounts, balances,
- * payees, categories, splits, transfers and one recurring payment against values known from the
- * sample.
+ * second is the target document. The import route takes both paths and answers with a password
+ * popup whose address carries them, and posting the skip button finishes the import without a
+ * password. The handover is checked before the post, because the posted form repeats the same two
+ * paths and would otherwise hide a route that lost one of them. The remaining assertions compare
+ * accounts, balances, payees, categories, splits, transfers and one recurring payment against
+ * values known from the sample.
  */
 using System.Net.Http.Json;
 using LorsaLio.LocalMoney.Features.Data;
@@ -31,10 +33,22 @@
         app.Dialogs.Paths.Enqueue(target);
 
         var status = await client.GetFromJsonAsync<StatusViewModel>("/documents/import");
+        // The route has asked for the sample and for the target, so no queued path is left.
+        Assert.Empty(app.Dialogs.Paths);
         Assert.StartsWith("/documents/password?mode=Import", status!.PopupUrl);
-        await client.PostAsync("/documents/password", Form(("Mode", "Import"), ("Path", target), ("SourcePath", Sample), ("Button", "skip")));
+        // The popup has to hand both paths on, since the form below is filled from them on the page.
+        var popupUrl = Uri.UnescapeDataString(status.PopupUrl!);
+        Assert.Contains(Sample, popupUrl);
+        Assert.Contains(target, popupUrl);
 
+        // Nothing is imported while the popup still waits for an answer.
         var data = app.Services.GetRequiredService<IDataService>();
+        Assert.False(File.Exists(target));
+        Assert.NotEqual(target, data.CurrentPath);
+
+        using var response = await client.PostAsync("/documents/password", Form(("Mode", "Import"), ("Path", target), ("SourcePath", Sample), ("Button", "skip")));
+        response.EnsureSuccessStatusCode();
+
         Assert.Equal(target, data.CurrentPath);
         Assert.True(File.Exists(target));
         Assert.Equal(["Checking Account", "Savings Account", "US Travel Account"], data.Accounts.OrderBy(a => a.ID).Select(a => a.Name));
